Today an event sent with SendEvent can only be heard by a spawned behaviour whose SimId matches the sending client. Anything that wants to watch a kind of event from every client has to fake a behaviour per client just to listen, or miss events entirely. Examples are a stats tracker, a replay viewer or a session-level referee. The client already has global tick, connect and disconnect handlers but no global event handler. Code should be able to subscribe to an event type without a behaviour. It should hear every client's events of that type, be told which client sent each one, and run on the same tick as behaviour handlers.

Every typed event handler today is a Subscription with a behaviour, an event type and an Action<object> that wraps the caller's Action<T> with a cast. Dispatch walks a copy of _subscriptions for each due event. It skips any subscription whose type's full name differs from evt.type. It also skips any whose behaviour's SimId differs from evt.clientId, or whose behaviour is marked destroyed or no longer in _behaviours. It parses the JSON once on the first match and hands the same object to every matching handler.

That model ties each event to exactly one owner, the behaviour that stands for the sender. That suits a player object reacting to its own client's input. It leaves no place for a listener that cares about the event itself rather than the sender. The client already accepts owner-less handlers for everything else. OnTick(Action<long>) stores a TickHandler with a null behaviour that runs on every step, and OnInit, OnConnect and OnDisconnect take plain actions. StatManager probably follows several clients through the global OnTick only, because there is nothing comparable for events.

Take a concrete case. Two behaviours are spawned with SimIds "a" and "b", and client "b" sends an event of some type whose full name is the type string. Under the present lines only the subscription on the "b" behaviour runs. A session-level observer gets nothing unless it owns a behaviour whose SimId is "b". If a third client "c" joins and sends the same event before any behaviour with SimId "c" exists, nobody hears it at all. Under the new lines, an observer registered without a behaviour is called with "b" and the parsed payload in the first case. In the second case it is called with "c" and the payload, on the same step as any behaviour handlers.

I want a new overload, On<T>(Action<string, T>), that mirrors OnTick(Action<long>). It takes no behaviour, and its handler receives the sending client id alongside the typed event. The sender id matters because, without a behaviour, the handler has no other way to know which client the event came from. Evt.clientId is already on hand in Dispatch.

I could keep global listeners in a separate list and run them before or after the behaviour subscriptions. I prefer to store them as ordinary Subscriptions with a null behaviour, as TickHandler already does. Then all handlers of one event run in a single pass in registration order. Order matters in a lockstep simulation because handlers may call RandomInt, whose sequence depends only on the seed and the number of calls. One list gives a single, obvious order that every client reproduces. Two lists would add a rule about which group runs first that callers would have to learn.

To share the list, the stored handler needs the sender too, so Subscription.handler becomes Action<string, object>. The existing On<T>(behaviour, handler) wraps its Action<T> in a lambda that ignores the sender. The new overload's lambda passes the sender through. Callers of the old overload still pass the same arguments and get the same calls. Subscription is private, so nothing outside depends on its shape.

Dispatch splits the match in two. The type check applies to everything. The sender, destroyed and listed checks apply only when the subscription has a behaviour. A global subscription matches every sender and is never skipped for destruction, because it has no behaviour to destroy. The payload is still parsed once on the first match, whichever kind that is, and the same object goes to every handler. A global listener and a behaviour handler therefore see one shared instance. That is the same sharing that already exists between two behaviour handlers.

The null test needs care because SimBehavior is a Unity object; Spawn creates it through Object.Instantiate. Unity overloads == so a destroyed engine object compares equal to null. The removal code already guards for this with "if (behaviour != null)" before SimExit, so the code expects such objects in its lists. If Dispatch wrote subscription.behaviour != null, a behaviour subscription whose engine object had been torn down would pass for a global one. It would then suddenly hear every client. I therefore test with ReferenceEquals against null, which only true global subscriptions pass. A torn-down behaviour keeps falling into the behaviour branch and is filtered as before.

The same overload bites in RemoveLeaving. It removes subscriptions with s.behaviour == behaviour. If the leaving behaviour's engine object has been destroyed between Destroy and the drain, Unity's == makes that comparison true for every null-behaviour subscription. That would silently wipe all global listeners. Today no null-behaviour subscriptions exist, so this never mattered. With global subscriptions it does, so the removal compares with ReferenceEquals. The same instance still compares equal to itself, so a behaviour's own subscriptions are removed exactly as now. The tick handler removal next to it has the same shape. It probably deserves the same treatment for global OnTick handlers, but that is a separate concern from events, and I leave it as is.

Global event subscriptions live for the life of the client, like global tick handlers. There is no way to remove them, and I am not adding one, because nothing in the existing API removes the other global handlers either. Registering a global listener from inside a handler is safe because Dispatch iterates a copy made with ToArray. A listener added mid-dispatch first hears the next event, not the current one.

One edge changes quietly. Today On<T>(null, handler) stores a subscription that throws a NullReferenceException at SimId when a matching event arrives. It now behaves as a global subscription that ignores the sender. Passing null was never a correct use, so I accept this rather than adding a guard. Connect and disconnect events still return early before the subscription loop, so global typed listeners never see them, and OnConnect and OnDisconnect stay the way to hear those.

Comments have to follow the change. The summary at the top says Step dispatches due events to subscribed behaviours, and it should mention listeners for every sender. The Subscription summary describes only the Action<T> wrapper and should explain the sender argument and what a null behaviour means. The comment in Dispatch says a match needs the behaviour's SimId to equal the sender, which stops being true for global subscriptions. The comment near SendEvent about Dispatch matching the type's full name stays accurate.

A test should drive two clients through a SimNetworkEventStream room the way the ship tests do. It should register a global On<T> on one client, send the event from the other, and step until the confirmed tick. It should then check that the handler ran once with the sender's client id and the decoded fields. It should also check that it ran on the same tick on both clients, and that a behaviour subscription for the same type and sender still fires alongside it. A second case should Destroy a behaviour and check that the global listener keeps receiving events afterwards.

@@ -2,9 +2,10 @@
  * Runs a deterministic simulation from an event log held by a SimNetwork. The first Update joins
  * the room. After that, each call marks the client as heard, appends newly received events, and
  * runs Step until the local tick reaches the room's confirmed tick. Step dispatches due events to
- * subscribed behaviours and then calls the tick handlers, while Destroy defers removals until the
- * step ends. Behaviours enter through Spawn and register handlers with On and OnTick, and
- * RandomInt draws from a generator seeded by the room's seed string.
+ * subscribed behaviours and to global listeners that hear every sender, and then calls the tick
+ * handlers, while Destroy defers removals until the step ends. Behaviours enter through Spawn and
+ * register handlers with On and OnTick, other code registers global ones with the same names,
+ * and RandomInt draws from a generator seeded by the room's seed string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
 	public class SimClient
 	{
 		/// <summary>
-		/// One typed event handler. The handler wraps the caller's Action&lt;T&gt; with a cast from
-		/// object.
+		/// One typed event handler. The handler wraps the caller's action with a cast from object
+		/// and takes the sending client id as well. A null behaviour marks a global subscription,
+		/// registered by On&lt;T&gt;(Action&lt;string, T&gt;), which hears the event from every client.
 		/// </summary>
 		private class Subscription
 		{
 			public SimBehavior behaviour;
 			public Type eventType;
-			public Action<object> handler;
+			public Action<string, object> handler;
 		}
 
 		/// <summary>
@@ -111,7 +113,17 @@
 
 		public void On<T>(SimBehavior behaviour, Action<T> handler)
 		{
-			_subscriptions.Add(new Subscription { behaviour = behaviour, eventType = typeof(T), handler = evt => handler((T)evt) });
+			_subscriptions.Add(new Subscription { behaviour = behaviour, eventType = typeof(T), handler = (sender, evt) => handler((T)evt) });
+		}
+
+		/// <summary>
+		/// Hears every event of type T, whichever client sent it, along with the sender's client
+		/// id. The handler stays for the life of the client and runs in registration order with
+		/// the behaviour handlers of the same event.
+		/// </summary>
+		public void On<T>(Action<string, T> handler)
+		{
+			_subscriptions.Add(new Subscription { eventType = typeof(T), handler = (sender, evt) => handler(sender, (T)evt) });
 		}
 
 		public void OnTick(SimBehavior behaviour, Action<long> handler)
@@ -247,9 +259,17 @@
 			object payload = null;
 			foreach (Subscription subscription in _subscriptions.ToArray())
 			{
-				// A subscription matches when its event type's full name equals the event's type
-				// and its behaviour's SimId equals the sending client id.
-				if (subscription.eventType.FullName != evt.type || subscription.behaviour.SimId != evt.clientId || subscription.behaviour.IsSimDestroyed || !_behaviours.Contains(subscription.behaviour))
+				// A subscription matches when its event type's full name equals the event's type.
+				// A global one then always runs; a behaviour's one also needs that behaviour's
+				// SimId to equal the sending client id, and the behaviour listed and not destroyed.
+				if (subscription.eventType.FullName != evt.type)
+				{
+					continue;
+				}
+				// The reference test keeps a behaviour whose engine object is already gone from
+				// passing for a global subscription.
+				bool global = ReferenceEquals(subscription.behaviour, null);
+				if (!global && (subscription.behaviour.SimId != evt.clientId || subscription.behaviour.IsSimDestroyed || !_behaviours.Contains(subscription.behaviour)))
 				{
 					continue;
 				}
@@ -259,7 +279,7 @@
 				{
 					payload = JsonUtility.FromJson(evt.json, subscription.eventType);
 				}
-				subscription.handler(payload);
+				subscription.handler(evt.clientId, payload);
 			}
 		}
 
@@ -272,7 +292,9 @@
 				SimBehavior behaviour = _leaving[0];
 				_leaving.RemoveAt(0);
 				_behaviours.Remove(behaviour);
-				_subscriptions.RemoveAll(s => s.behaviour == behaviour);
+				// By reference, so a behaviour whose engine object is gone does not also match
+				// the global subscriptions, whose behaviour is null.
+				_subscriptions.RemoveAll(s => ReferenceEquals(s.behaviour, behaviour));
 				_tickHandlers.RemoveAll(t => t.behaviour == behaviour);
 				if (behaviour != null)
 				{
